Slots that have faded almost or completely out while scrolling can still be clicked and still catch input meant for whatever lies behind them. Let designers choose, per scrollable, how visible a slot must be before it responds to input. Existing prefabs must behave as they do today unless the option is set.

On each progress update, AnimateScale evaluates scaleOverProgress for the size and writes the value of alphaOverProgress into group.alpha. That is all it does to the canvas group. In Unity a CanvasGroup's alpha affects only drawing: a group at alpha 0 still blocks raycasts and its buttons still react, unless interactable and blocksRaycasts say otherwise. So a slot that the curve has faded out remains a live target.

I want the decision to follow the evaluated alpha, because that is what the player sees. A threshold on progress would be a second description of the same fade, and would drift as soon as someone retunes the alpha curve. A public field beside the curves matches how the component is already configured. Its default of zero means "leave the group alone", so prefabs that never set it keep whatever flags their group carries. I set both flags: blocksRaycasts lets pointer input through to what is behind, and interactable also covers keyboard or gamepad navigation.

Take a progress where the alpha curve gives 0.2, on a group with both flags on. Today the alpha becomes 0.2 and the slot still takes clicks. With a threshold of 0.5, the alpha is still 0.2 but both flags go false. When the curve later gives 0.8, both go true again. This matters because InfiniteScroller assigns Progress and a new Index to slots as it runs, so a slot must recover as well as switch off. An alpha exactly equal to the threshold counts as responsive.

One consequence is that a non-zero threshold takes ownership of both flags, so a group deliberately made non-interactive by hand would be switched on once visible enough. That is acceptable for an opt-in setting, and the field's comment says so. A test should pin down alpha below, at and above the threshold, recovery after fading back in, and untouched flags when the threshold is zero.

@@ -19,6 +19,11 @@
         public float heightOffset;
         public AnimationCurve scaleOverProgress;
         public AnimationCurve alphaOverProgress;
+
+        // Below this alpha the slot ignores input. Above zero, this controls the
+        // canvas group's input flags; at zero they are left as they are.
+        [Range( 0.0f, 1.0f )]
+        public float minInteractiveAlpha = 0.0f;
 
         private float previousChange;
         private float progress;
@@ -72,7 +77,21 @@
         {
             float scale = scaleOverProgress.Evaluate( progress );
             transform.localScale = Vector3.one*scale;
-            group.alpha = alphaOverProgress.Evaluate( progress );
+            float alpha = alphaOverProgress.Evaluate( progress );
+            group.alpha = alpha;
+            UpdateInteraction( alpha );
+        }
+
+        private void UpdateInteraction( float alpha )
+        {
+            if( minInteractiveAlpha <= 0.0f )
+            {
+                return;
+            }
+
+            bool interactive = alpha >= minInteractiveAlpha;
+            group.interactable = interactive;
+            group.blocksRaycasts = interactive;
         }
 
         public void Activate()
